Message sequence numbers are not reliable when several threads send at once. Two messages can go out with the same number, a number above 99 can slip out, and one metadata object can end up with two different numbers. Numbering should hold up under concurrent use: always 0 to 99, handed out in turn, and one number per metadata. Single-threaded numbering must stay exactly as it is.

The counter `__seqNum` is static, so every formatter instance in the process draws from it. `GetNextSeqNum` increments the field, compares the result with 99, perhaps resets the field to 0, and then reads the field again for the return value. Nothing keeps another thread out between those steps. I know that at least one caller builds its cookie from a fresh `MessageMetadata` for each message, so each such send takes a new number, and other callers keep formatters in static fields. Simultaneous calls are therefore probably normal in a busy process.

Two interleavings show the damage. With the counter at 5, thread A increments to 6, thread B increments to 7, and both then read the field and return 7: 6 is never used and 7 goes out twice. With the counter at 98, A increments to 99 and passes the comparison, B increments to 100, and A reads the field before B resets it, so A returns 100, which the wrap is meant to prevent. When each step sequence runs as a unit, the first case gives 6 and 7, and the second gives 99 and 0.

`GetSeqNum` has a related gap. It checks `FormatterData` for null and stores a number afterwards, so two threads holding the same metadata can both see null. Starting from 5 they can come away with 6 and 7, while the metadata remembers only whichever was stored last. That breaks the promise in its comment that re-creating the cookie keeps the same header number. The check and the store have to be one step, and then both threads get 6.

I considered `Interlocked`. A compare-and-swap loop would repair the counter alone, but it would not cover the test and store on the metadata, so a lock would still be needed there. Locking on the metadata object itself is also unattractive, because it belongs to the caller, and it would not protect a counter shared across different metadata objects. One private static lock object serves both methods. `GetSeqNum` already holds it when it calls `GetNextSeqNum`, which is fine because C# locks are re-entrant, and keeping the lock in the inner method too means the counter is safe without relying on who calls it. The guarded work is tiny, so contention should not matter.

For a single thread nothing changes: the counter still starts at 1, first returns 2, and goes from 99 to 0. Numbers still repeat after a hundred draws, which is how the range works. A test should pin that sequence, then have many threads draw a multiple of 100 numbers with separate metadata objects and check that each value from 0 to 99 occurs equally often. A second test should have several threads release together on one metadata object and expect a single number. Such tests can only provoke the race by chance, so they need plenty of rounds.

@@ -32,29 +32,38 @@
 
 		static int __seqNum = 1;
 
+		// guards __seqNum and the numbering of metadata objects, across all instances
+		static readonly object __seqLock = new object();
+
 		/// <summary>
 		/// Pre-increments and wraps after 99, so the counter first returns 2 and then cycles ...,
-		/// 98, 99, 0, 1, 2.
+		/// 98, 99, 0, 1, 2. The step is done under the lock, so concurrent callers each get their
+		/// own turn and never see a value above 99.
 		/// </summary>
 		private static int GetNextSeqNum()
 		{
-			if (++__seqNum > 99)
-				__seqNum = 0;
-			return __seqNum;
+			lock (__seqLock) {
+				if (++__seqNum > 99)
+					__seqNum = 0;
+				return __seqNum;
+			}
 		}
 
 		/// <summary>
 		/// The first call for a metadata object stores the number in FormatterData; later calls
-		/// reuse it, so re-creating the cookie keeps the same header number.
+		/// reuse it, so re-creating the cookie keeps the same header number. Check and store happen
+		/// under one lock, so threads sharing a metadata object get the same number.
 		/// </summary>
 		private int GetSeqNum(MessageMetadata meta)
 		{
-			int seqNum;
-			if (meta.FormatterData == null)
-				meta.FormatterData = seqNum = GetNextSeqNum();
-			else
-				seqNum = (int)meta.FormatterData;
-			return seqNum;
+			lock (__seqLock) {
+				int seqNum;
+				if (meta.FormatterData == null)
+					meta.FormatterData = seqNum = GetNextSeqNum();
+				else
+					seqNum = (int)meta.FormatterData;
+				return seqNum;
+			}
 		}
 
 		public override object CreateCookieData(MessageMetadata meta)
